The footer site map is hard to change safely. Each of its eleven links is a hand-copied block of builder calls with hand-picked sequence numbers, and the two partner-dependent links repeat the same visibility wrapper. Adding a link to the second column is a real problem: the donate link ends at 76 and the next column starts at 77, so there is no free number without renumbering everything after it. I want each column's links kept as a short readable list, where adding, removing, reordering or partner-gating a link is a one-line change. The rendered map must look and behave exactly as it does today.

Today `BuildRenderTree` writes out every link by hand. Under each column heading it emits a whitespace `AddMarkupContent` call, then opens a `MudLink` and sets `Href` and `Typo.subtitle2`. Its `ChildContent` lambda adds the label through `AsMarkupString`, and then the component is closed. That block repeats eleven times. The only differences are the route, the `_content` property and the sequence numbers. The partners and donate links add a second layer: a `ToggleVisibilityWithPartner` with `Visibility.Hide`, whose child content holds the same `MudLink` block again.

The doc comment on `BuildRenderTree` already names the cost. The sequence numbers are fixed literals in ascending order, and any added link needs its own unused numbers. The numbers are packed tight. Column one runs 3 to 42, column two runs 43 to 76, and the third `MudItem` opens at 78 after a whitespace node at 77. A new link at the end of column two has no integer left between 76 and 77. Adding it means shifting every later number by hand, or putting numbers out of order, which makes Blazor's diff less efficient.

I want to keep the outer scaffolding as it is: the grid, the three `MudItem` cells, the `MudStack`s and the three different headings. Those are distinct by nature. The first heading is a `MudLink` to /about, and the others are `MudText`. They are also not what people will edit. Only the runs of links under each heading become data. A small private positional record, `MinimapLink`, holds a row. It has `Href`, `Label` and a `TogglesWithPartner` flag that defaults to false. Each column passes an array of these rows to a static helper, `BuildLinks`, together with a single sequence number.

The important part is how the numbering works. `BuildLinks` opens a region at the sequence number it is given. Inside that, it opens a nested `OpenRegion(0)` for every row. Regions give their contents their own sequence-number space. That makes it safe to use the same literals inside `BuildLink` on every iteration and in every column. The column only needs one number for its whole list. I reuse the number of the whitespace node each list replaces: 16 in column one, 56 in column two and 90 in column three. Those still sit in ascending order between the heading numbers before them and the cell numbers after them.

I considered one helper per column that also builds the `MudItem` and `MudStack` and takes the heading as a parameter. That would be smaller in total. But the heading differs by component type and not just by text, so the helper would need a heading fragment or a branch. It would also rewrite far more of the structure than the problem needs.

I also considered keeping the current blocks and only extracting the label lambda. That keeps the numbering problem, because every link still needs its own numbers at the call site.

A region per row, plus a flat list per column, solves the actual pain with the least new machinery.

Inside `BuildLinks`, a row with `TogglesWithPartner` opens `ToggleVisibilityWithPartner` at 5. It sets `Visibility` to `jaldeRia.Client.Const.Visibility.Hide` at 6, and its `ChildContent` at 7 calls `BuildLink` on the wrapped builder. Any other row calls `BuildLink` directly in the row's region. `BuildLink` uses 0 to 4 for the `MudLink`, `Href`, `Typo`, `ChildContent` and the label content. The wrapper's numbers start at 5, so the two branches never share a number inside a row's region, even though a given row's flag does not change between renders. The wrapper value and the fully qualified type names are the same as in the current code. The decision about whether the partners and donate links appear stays with that component.

Two changes are not visible but are worth stating. First, the whitespace-only markup nodes between the links inside each stack go away. The existing comment already says they add text nodes but no visible gap. The spacing comes from `MudStack` `Spacing` 4, and stray whitespace in a flex container does not affect layout. The whitespace between the columns, at 43 and 77, stays.

Second, the labels are now read from `_content` when the stack's child content runs and builds the row arrays. Today each label is read when its own `MudLink`'s child content runs. Both happen during the same render pass of this component, so what a render shows is unchanged. The only difference arises if something mutated `_content` in place and re-rendered a `MudLink` without re-rendering `Minimap`, which nothing here does.

Null handling stays exactly as it is. Only `_content` is checked. The heading `ToUpper` calls are untouched, and each label still goes through `AsMarkupString` in the same way. It just runs inside `BuildLink` now instead of inline. `MinimapLink.Label` is typed as non-null `string`, matching how the code already treats these properties.

Here is column two as an example. Today it renders the Connect heading, a whitespace node, the /signup link, a whitespace node, the /contact-us link, a whitespace node, and then the wrapper holding the /donate link. The sequences used are 51 to 76.

Afterwards it renders the same heading, then region 56. That region holds three row regions: a `MudLink` to /signup labelled `_content.Signup`, a `MudLink` to /contact-us labelled `_content.ContactUs`, and a `ToggleVisibilityWithPartner` wrapping a `MudLink` to /donate labelled `_content.Donate`. The anchors, typography and visibility wrapping are the same as before.

Adding a press link to that column becomes one more row in the array, with no renumbering at all.

Column one keeps the same order: /about#our_team, /about#our_research, /impact-network behind the partner wrapper, then /faq. Column three keeps /teltanix, /insights, /act and /issue in that order, and none of them is wrapped.

Some comments have to change because they would become false. The `BuildRenderTree` summary claims that added links need their own unused numbers. That is no longer true, so it now describes the rows and the regions instead. The per-link comments move next to the rows they describe. That covers the /about fragments landing on our_team and our_research, the routes and typography of column two, the /teltanix route note, and the /issue link with its `AboutTheIssues` label.

The file header gains a sentence that the links are listed per column as `MinimapLink` rows. Its claim that two links are wrapped in `ToggleVisibilityWithPartner` remains true. I also add `using System.Collections.Generic;` so that `IReadOnlyList` does not depend on implicit usings.

The public surface does not move. `_content` keeps its cascading attribute and name, and the class still derives from `IVG_ComponentBase`. `FooterMenu` opens `Minimap` at two places with no parameters, and both still get the same component.

A rendering test should do several things. It should cascade a `MainLayoutContent` with distinct labels and check that the three columns contain exactly the expected hrefs in order, each with its label. It should check that the /impact-network and /donate links, and only those two, sit inside `ToggleVisibilityWithPartner`, and that the wrapper receives `Visibility.Hide`. It should check that a null `_content` renders nothing. Re-rendering with changed labels should update the text in place, which confirms the regions keep the diff stable.

@@ -2,7 +2,8 @@
  * Renders a footer site map as three equal columns of headed link lists, with all visible text
  * taken from the cascaded MainLayoutContent. BuildRenderTree builds a MudGrid whose three MudItem
  * children each hold a MudStack. The first column is headed by a link to the about page, the
- * second and third by plain bold text, and under each heading sit smaller links to fixed routes.
+ * second and third by plain bold text, and under each heading sit smaller links to fixed routes,
+ * listed per column as MinimapLink rows and rendered by BuildLinks.
  * Two links are wrapped in ToggleVisibilityWithPartner with Visibility.Hide, so that component
  * decides whether they appear. Nothing is rendered until the cascade supplies content, and the
  * component holds no state beyond that parameter.
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Collections.Generic;
 
 namespace jaldeRia.Client.Layout.Footer;
 
@@ -22,13 +24,20 @@
     /// nullable, and a null value makes BuildRenderTree emit nothing at all.
     /// </summary>
     [CascadingParameter] MainLayoutContent? _content { get; set; }
+
+    /// <summary>
+    /// One link under a column heading: the route it points to, its label taken from _content, and
+    /// whether it is wrapped in ToggleVisibilityWithPartner with Visibility.Hide.
+    /// </summary>
+    private sealed record MinimapLink(string Href, string Label, bool TogglesWithPartner = false);
 
     /// <summary>
     /// Builds the whole footer map in one pass, reading every label from _content at render time,
     /// so each render shows whatever _content holds at that moment. The integers passed to each
     /// builder call are sequence numbers that Blazor's diff uses to match frames between renders.
-    /// They are fixed literals in ascending source order, and any added link needs its own unused
-    /// numbers rather than reused ones.
+    /// They are fixed literals in ascending source order. The links under each heading are listed
+    /// as MinimapLink rows and rendered by BuildLinks inside a region of their own, so adding,
+    /// removing or reordering a link is a change to one row and needs no new sequence numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -69,58 +78,19 @@
                             __builder5.CloseElement();
                         }));
                         __builder4.CloseComponent();
-                        // Whitespace-only markup between siblings. It adds text nodes but no
-                        // visible gap; the spacing between links comes from the MudStack Spacing
-                        // of 4.
-                        __builder4.AddMarkupContent(16, "\r\n                ");
-                        __builder4.OpenComponent<MudLink>(17);
-                        // This link and the next share the /about route and differ only in the
-                        // fragment, so they land on the elements with ids our_team and
-                        // our_research on that page.
-                        __builder4.AddComponentParameter(18, "Href", "/about#our_team");
-                        __builder4.AddComponentParameter(19, "Typo", Typo.subtitle2);
-                        __builder4.AddAttribute(20, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(21, _content.OurTeam.AsMarkupString());
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(22, "\r\n                    ");
-                        __builder4.OpenComponent<MudLink>(23);
-                        __builder4.AddComponentParameter(24, "Href", "/about#our_research");
-                        __builder4.AddComponentParameter(25, "Typo", Typo.subtitle2);
-                        __builder4.AddAttribute(26, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(27, _content.OurResearch.AsMarkupString());
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(28, "\r\n                    ");
-                        // The partners link is passed as child content to
-                        // ToggleVisibilityWithPartner with Visibility.Hide, so whether it shows
-                        // depends on that component and not on anything here. The same wrapper
-                        // with the same value guards the donate link in the second column.
-                        __builder4.OpenComponent<jaldeRia.Client.Components._Shared.ToggleVisibilityWithPartner>(29);
-                        __builder4.AddComponentParameter(30, "Visibility", jaldeRia.Client.Const.Visibility.Hide);
-                        __builder4.AddAttribute(31, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.OpenComponent<MudLink>(32);
-                            __builder5.AddComponentParameter(33, "Href", "/impact-network");
-                            __builder5.AddComponentParameter(34, "Typo", Typo.subtitle2);
-                            __builder5.AddAttribute(35, "ChildContent", (RenderFragment)((__builder6) =>
-                            {
-                                __builder6.AddContent(36, _content.OurPartners.AsMarkupString());
-                            }));
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(37, "\r\n                    ");
-                        __builder4.OpenComponent<MudLink>(38);
-                        __builder4.AddComponentParameter(39, "Href", "/faq");
-                        __builder4.AddComponentParameter(40, "Typo", Typo.subtitle2);
-                        __builder4.AddAttribute(41, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(42, _content.Faq.AsMarkupString());
-                        }));
-                        __builder4.CloseComponent();
+                        // The links under the heading are one row each, rendered inside their own
+                        // region, so their sequence numbers never collide with the ones above. The
+                        // first two share the /about route and differ only in the fragment, so
+                        // they land on the elements with ids our_team and our_research on that
+                        // page. The partners link is shown or hidden by ToggleVisibilityWithPartner
+                        // with Visibility.Hide, as is the donate link in the second column.
+                        BuildLinks(__builder4, 16, new[]
+                        {
+                            new MinimapLink("/about#our_team", _content.OurTeam),
+                            new MinimapLink("/about#our_research", _content.OurResearch),
+                            new MinimapLink("/impact-network", _content.OurPartners, TogglesWithPartner: true),
+                            new MinimapLink("/faq", _content.Faq),
+                        });
                     }));
                     __builder3.CloseComponent();
                 }));
@@ -146,41 +116,14 @@
                             __builder5.CloseElement();
                         }));
                         __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(56, "\r\n                ");
-                        __builder4.OpenComponent<MudLink>(57);
-                        // The links in this column go to /signup and /contact-us with subtitle2
-                        // typography, smaller than the body1 headings above them.
-                        __builder4.AddComponentParameter(58, "Href", "/signup");
-                        __builder4.AddComponentParameter(59, "Typo", Typo.subtitle2);
-                        __builder4.AddAttribute(60, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(61, _content.Signup.AsMarkupString());
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(62, "\r\n                    ");
-                        __builder4.OpenComponent<MudLink>(63);
-                        __builder4.AddComponentParameter(64, "Href", "/contact-us");
-                        __builder4.AddComponentParameter(65, "Typo", Typo.subtitle2);
-                        __builder4.AddAttribute(66, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(67, _content.ContactUs.AsMarkupString());
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(68, "\r\n                    ");
-                        __builder4.OpenComponent<jaldeRia.Client.Components._Shared.ToggleVisibilityWithPartner>(69);
-                        __builder4.AddComponentParameter(70, "Visibility", jaldeRia.Client.Const.Visibility.Hide);
-                        __builder4.AddAttribute(71, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.OpenComponent<MudLink>(72);
-                            __builder5.AddComponentParameter(73, "Href", "/donate");
-                            __builder5.AddComponentParameter(74, "Typo", Typo.subtitle2);
-                            __builder5.AddAttribute(75, "ChildContent", (RenderFragment)((__builder6) =>
-                            {
-                                __builder6.AddContent(76, _content.Donate.AsMarkupString());
-                            }));
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
+                        // The links in this column go to /signup, /contact-us and /donate with
+                        // subtitle2 typography, smaller than the body1 headings above them.
+                        BuildLinks(__builder4, 56, new[]
+                        {
+                            new MinimapLink("/signup", _content.Signup),
+                            new MinimapLink("/contact-us", _content.ContactUs),
+                            new MinimapLink("/donate", _content.Donate, TogglesWithPartner: true),
+                        });
                     }));
                     __builder3.CloseComponent();
                 }));
@@ -206,47 +149,16 @@
                             __builder5.CloseElement();
                         }));
                         __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(90, "\r\n                ");
-                        __builder4.OpenComponent<MudLink>(91);
-                        // The teltanix label points to a route named after the site itself rather
-                        // than a guide-specific path; keep this in step with the page's route.
-                        __builder4.AddComponentParameter(92, "Href", "/teltanix");
-                        __builder4.AddComponentParameter(93, "Typo", Typo.subtitle2);
-                        __builder4.AddAttribute(94, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(95, _content.MyVoterGuide.AsMarkupString());
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(96, "\r\n                    ");
-                        __builder4.OpenComponent<MudLink>(97);
-                        __builder4.AddComponentParameter(98, "Href", "/insights");
-                        __builder4.AddComponentParameter(99, "Typo", Typo.subtitle2);
-                        __builder4.AddAttribute(100, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(101, _content.VoterInsights.AsMarkupString());
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(102, "\r\n                    ");
-                        __builder4.OpenComponent<MudLink>(103);
-                        __builder4.AddComponentParameter(104, "Href", "/act");
-                        __builder4.AddComponentParameter(105, "Typo", Typo.subtitle2);
-                        __builder4.AddAttribute(106, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(107, _content.GetInvolved.AsMarkupString());
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(108, "\r\n                    ");
-                        // The last link goes to /issue. Its label comes from AboutTheIssues and,
-                        // like every other label, passes through AsMarkupString from the shared
-                        // utilities before being added as content.
-                        __builder4.OpenComponent<MudLink>(109);
-                        __builder4.AddComponentParameter(110, "Href", "/issue");
-                        __builder4.AddComponentParameter(111, "Typo", Typo.subtitle2);
-                        __builder4.AddAttribute(112, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddContent(113, _content.AboutTheIssues.AsMarkupString());
-                        }));
-                        __builder4.CloseComponent();
+                        // The voter guide row points to a route named after the site itself rather
+                        // than a guide-specific path; keep it in step with the page's route. The
+                        // last row goes to /issue with its label from AboutTheIssues.
+                        BuildLinks(__builder4, 90, new[]
+                        {
+                            new MinimapLink("/teltanix", _content.MyVoterGuide),
+                            new MinimapLink("/insights", _content.VoterInsights),
+                            new MinimapLink("/act", _content.GetInvolved),
+                            new MinimapLink("/issue", _content.AboutTheIssues),
+                        });
                     }));
                     __builder3.CloseComponent();
                 }));
@@ -257,4 +169,54 @@
             __builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Renders a column's links in row order. The whole list sits in a region opened at
+    /// <paramref name="sequence"/>, and each row sits in a nested region of its own, so the fixed
+    /// sequence numbers used here and in BuildLink repeat safely from row to row and from column
+    /// to column. The spacing between rows comes from the enclosing MudStack.
+    /// </summary>
+    private static void BuildLinks(RenderTreeBuilder builder, int sequence, IReadOnlyList<MinimapLink> links)
+    {
+        builder.OpenRegion(sequence);
+        foreach (var link in links)
+        {
+            builder.OpenRegion(0);
+            if (link.TogglesWithPartner)
+            {
+                // The link is passed as child content to ToggleVisibilityWithPartner with
+                // Visibility.Hide, so whether it shows depends on that component and not on
+                // anything here.
+                builder.OpenComponent<jaldeRia.Client.Components._Shared.ToggleVisibilityWithPartner>(5);
+                builder.AddComponentParameter(6, "Visibility", jaldeRia.Client.Const.Visibility.Hide);
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)((wrappedBuilder) =>
+                {
+                    BuildLink(wrappedBuilder, link);
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                BuildLink(builder, link);
+            }
+            builder.CloseRegion();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one subtitle2 MudLink to the row's Href. Like every other label in the map, the
+    /// row's label passes through AsMarkupString from the shared utilities before being added.
+    /// </summary>
+    private static void BuildLink(RenderTreeBuilder builder, MinimapLink link)
+    {
+        builder.OpenComponent<MudLink>(0);
+        builder.AddComponentParameter(1, "Href", link.Href);
+        builder.AddComponentParameter(2, "Typo", Typo.subtitle2);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)((linkBuilder) =>
+        {
+            linkBuilder.AddContent(4, link.Label.AsMarkupString());
+        }));
+        builder.CloseComponent();
+    }
 }
